The landscape EAP user-certificate control can be created with a background color, but the color only reaches the panel behind the fields. The three captions (User Name, User Cert, CA Cert) keep their own fixed grey, so any color other than Silver leaves grey boxes behind the captions. There is also no way to change the color after the control has been built.

The chosen color should cover the panel and all three captions together. It should be readable and changeable at any time after construction, and the control's own outer background should stay Silver.

Today the color constructor chains to the parameterless one and then assigns the given color to `panel1.BackColor`, and nothing else. Its comment is explicit that only the panel is tinted and that the control's own Silver background stays. That part is deliberate and I keep it. The captions are the gap. They sit on `panel1`, but they probably keep the fixed 192,192,192 grey they get in the layout code. Because they have their own background, a label does not inherit the panel's color. The constructor therefore only works well for the one color that happens to match that grey.

The color is also write-once. Code that hosts this control can choose a tint only at construction time. A host that wants to follow a theme change or highlight the profile later has no supported way to do it, short of reaching into the panel and labels. The panel and labels belong to the base class, so hosts should not depend on them directly.

I want one public, settable color that owns the whole inner surface. A small property does this. Its setter stores the value in a field and calls a private helper. The helper gives the color to `panel1` and to `ucUserNameLabel`, `ucUserCertLabel` and `ucCaCertLabel`. The color constructor then simply assigns the property, so the constructor path and the later path run through the same code. Its comment changes to say that the panel and its captions are tinted, while the control's Silver stays as before.

One alternative the code suggests is to edit the designer lines and give the labels `Color.Transparent` or no color at all, letting them show the panel. I prefer not to depend on how transparent labels paint on the target platform. Setting the label colors explicitly from one place is predictable. It also leaves the designer defaults exactly as they are for the parameterless constructor. A second alternative is to recolor the labels inside the constructor only. That fixes the first symptom but still leaves no way to change the color later, which is the other half of the need.

The parameterless constructor does not apply the color. Its visible result stays what it is today: an untouched panel inside a Silver control, with grey captions. The backing field starts at `Color.Silver`, so reading the property on such an instance reports Silver. That matches what is on screen. The text boxes and the "..." buttons are not touched, because their backgrounds mark them as input fields and should not blend into the panel. If someone assigns `Color.Empty`, `panel1` falls back to its parent's Silver and the labels fall back to the panel. That is harmless and needs no special case.

For the one caller, the profile screen constructs the control with `Color.Silver`. Under the present lines, the panel becomes Silver and the captions stay at ARGB 255,192,192,192. Under the new lines, the panel and the three captions all become Silver, which has the same RGB values, so that screen looks identical. With `Color.White`, the present lines give a white panel with three grey caption boxes, covering the whole Silver control. The new lines give a white panel with white captions, still covering the whole Silver control.

A test should build the control with a non-Silver color. It should then check that the property returns that color and that `panel1` and all three labels carry it. It should also check that the control's own `BackColor` is still Silver. A second case should set the property after construction and check that all four controls follow. A third should confirm that a freshly built parameterless instance reports Silver.

The header comment at the top of the file describes the panel's layout. I add a sentence saying that the panel and its captions can share one background color while the control itself stays Silver, so the summary still matches what the class offers. The new field sits beside `components`, and the property goes in its own small region between the designer code and the constructors.

@@ -1,7 +1,9 @@
 /*
  * Places the user-name, user-cert and CA-cert fields side by side on one 328x69 panel. The two
  * cert boxes are read-only, and each has a "..." button laid over its right end; for example, the
- * box spans 99 to 198 and its button spans 177 to 198.
+ * box spans 99 to 198 and its button spans 177 to 198. The panel and its three captions can share
+ * one background color, which may be set at construction or changed later; the control's own
+ * background stays Silver.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
   {
 		#region Component Designer generated code
     private System.ComponentModel.IContainer components;
+    private Color panelColor = Color.Silver;
 
     protected override void Dispose(bool disposing)
     {
@@ -121,6 +124,33 @@
 
 		#endregion
 
+    #region Appearance
+
+    /// <summary>
+    /// Gets or sets the color behind the fields. The panel and the three caption labels take the
+    /// color together, so the captions never show up as grey boxes on a tinted panel. The
+    /// control's own background is left alone.
+    /// </summary>
+    public Color PanelColor
+    {
+      get { return this.panelColor; }
+      set
+      {
+        this.panelColor = value;
+        ApplyPanelColor();
+      }
+    }
+
+    private void ApplyPanelColor()
+    {
+      this.panel1.BackColor = this.panelColor;
+      this.ucUserNameLabel.BackColor = this.panelColor;
+      this.ucUserCertLabel.BackColor = this.panelColor;
+      this.ucCaCertLabel.BackColor = this.panelColor;
+    }
+
+    #endregion
+
     #region Constructor Code
 
     public EapUserCertControlLandscape()
@@ -134,9 +164,9 @@
     public EapUserCertControlLandscape(Color backgroundColor)
       : this()
     {
-      // This runs after the chained constructor has finished, so the color tints only the panel
-      // and the control's own Silver background stays.
-      this.panel1.BackColor = backgroundColor;
+      // This runs after the chained constructor has finished, so the color tints the panel and
+      // its captions while the control's own Silver background stays.
+      this.PanelColor = backgroundColor;
     }
     #endregion
   }
